When the first scan for replay event types fails partway, later id lookups treat the registry as ready and report known events as unknown, hiding the real error. A failed scan should leave the registry unset, so the next lookup scans again.

GetEventTypes assigns new, empty dictionaries to the static fields _eventIdDict and _inverseEventIdDict before it calls executingAssembly.GetTypes(), then fills them in place during the loop. _replayEventTypes is only set at the end. If GetTypes throws, for example a ReflectionTypeLoadException, or something inside the loop throws, both maps stay behind non-null and empty or half filled. GetEventFromId decides whether to scan by a null check on _eventIdDict, so it then trusts those leftovers. GetEventId probably uses the same check.

Take GetEventFromId(3) where 3 is a valid id and the first scan dies in GetTypes. Today the first call surfaces the ReflectionTypeLoadException, but the second skips the scan, indexes an empty inverse map and throws KeyNotFoundException, which points at the wrong problem. With the maps built in locals, the second call still finds _eventIdDict null, scans again, and either returns the type or raises the same load error. If the scan stops after registering id 1 but before id 3, today 1 resolves and 3 does not; afterwards neither is served from a partial table.

I could have the lookups test _replayEventTypes instead, but half-built maps would still sit in the fields and every reader would have to know which field to trust. Filling locals and assigning the fields after the loop removes the bad state itself. The order of those assignments matters: the inverse map goes before _eventIdDict because the latter is the one being checked, and _replayEventTypes goes last because it makes GetEventTypes return early. I am not adding a lock, since nothing here suggests the scan has to be synchronised.

A successful scan gives the same types, ids and log lines, and when two types share an id the later one still wins in the inverse map. The comment in GetEventFromId needs to state the new guarantee. A test should make the first scan fail, then check that the next lookup scans again rather than throwing KeyNotFoundException for a registered id; forcing that failure probably needs some seam around the assembly scan.

@@ -19,8 +19,8 @@
             {
                 Assembly executingAssembly = Assembly.GetExecutingAssembly();
                 List<Type> list = new List<Type>();
-                CustomClasses.ReplaySystem.ReplayEventRegistry._eventIdDict = new Dictionary<Type, int>();
-                CustomClasses.ReplaySystem.ReplayEventRegistry._inverseEventIdDict = new Dictionary<int, Type>();
+                Dictionary<Type, int> eventIdDict = new Dictionary<Type, int>();
+                Dictionary<int, Type> inverseEventIdDict = new Dictionary<int, Type>();
                 foreach (Type type in executingAssembly.GetTypes())
                 {
                     // Abstract types and subclasses without the attribute are skipped, so no type
@@ -31,12 +31,17 @@
                         list.Add(type);
                         int eventId = replayEventDescriptorAttribute.eventId;
                         Utility.Console.Log(string.Format("      event type {0} - hash: {1} - event id: {2}", type, type.GetHashCode(), eventId));
-                        CustomClasses.ReplaySystem.ReplayEventRegistry._eventIdDict[type] = eventId;
+                        eventIdDict[type] = eventId;
                         // If two types share an eventId, the later one in scan order wins in the
                         // inverse map, while both keep that id in the forward map.
-                        CustomClasses.ReplaySystem.ReplayEventRegistry._inverseEventIdDict[eventId] = type;
+                        inverseEventIdDict[eventId] = type;
                     }
                 }
+                // Publish only after the whole scan has succeeded, so a scan that throws leaves the
+                // fields null and the next call scans again. _eventIdDict is set after the inverse
+                // map because lookups check it, and _replayEventTypes is last because it ends the scan.
+                CustomClasses.ReplaySystem.ReplayEventRegistry._inverseEventIdDict = inverseEventIdDict;
+                CustomClasses.ReplaySystem.ReplayEventRegistry._eventIdDict = eventIdDict;
                 CustomClasses.ReplaySystem.ReplayEventRegistry._replayEventTypes = list.ToArray();
             }
             return CustomClasses.ReplaySystem.ReplayEventRegistry._replayEventTypes;
@@ -58,8 +63,8 @@
             {
                 CustomClasses.ReplaySystem.ReplayEventRegistry.GetEventTypes();
             }
-            // The null check is on _eventIdDict, but the scan fills both maps together; an unknown
-            // id throws KeyNotFoundException.
+            // The null check is on _eventIdDict, which is set only once both maps are complete; an
+            // unknown id throws KeyNotFoundException.
             return CustomClasses.ReplaySystem.ReplayEventRegistry._inverseEventIdDict[id];
         }
 
